Every call to PrintToFile within the same minute writes to the same path, so each dump silently overwrites the one before it. Saving a few snapshots in a row, such as before and after a change, leaves only the last one. Each call should keep its own file. A second or later write in the same minute should get a clearly numbered name, and the path it returns and logs should be the file actually written.

PrintToFile builds its file name from DateTime.Now.ToString("f"), replaces colons with dashes, and adds ".txt" to Application.persistentDataPath. It then opens a new StreamWriter on that path, which truncates any existing file. The "f" pattern has minutes but no seconds, and the comment above it says plainly that two writes in the same minute share a path and the later one wins. Dumping state twice in quick succession is the ordinary way to use this helper, so the data loss is a real gap.

One obvious fix is a format with seconds or milliseconds. That changes the shape of every file name, including the first one in a minute, and it only makes a collision less likely rather than impossible. Another is to open the writer in append mode, but that merges unrelated dumps into one file. I would rather keep today's name exactly whenever it is free and only pick a numbered variant when it is taken. I will add a small private helper that takes the stem and the extension, checks File.Exists, and tries stem + " (2)", " (3)" and so on until it finds a free name. It sits beside the other private helper, IsNullOrWhiteSpace. System.IO is already imported, so File.Exists needs no new using.

Take an example. The first call at some minute yields something like ".../Monday, June 15, 2009 1-45 PM.txt", as it does today. A second call in that same minute currently returns and overwrites that same path. With the helper it finds the first file present and returns ".../Monday, June 15, 2009 1-45 PM (2).txt", and a third call gets " (3)". The returned string and the "Wrote a file to: " log line both use the chosen path, because path is assigned once and used everywhere after that. Callers that capture the log and compare it with the returned path still see the two agree.

Edge cases: numbering starts at 2 so the unsuffixed file reads as the first. The loop ends as soon as a name is free, and that always happens after a finite number of steps in practice. Two threads that write at the same instant could still both choose the same free name between the check and the open. This helper is not used concurrently, and a lock would be out of proportion, so I leave that alone. Stale files from a previous day never collide, because the date is part of the stem. The comment above the date line describes the overwrite, so it has to be rewritten to describe the numbering instead.

A test should call PrintToFile twice in a row and assert that the two returned paths differ, that both files exist, and that each holds its own input. It should also check that the second path ends in " (2).txt" when both calls fall in the same minute.

@@ -99,12 +99,12 @@
         // Prints to a given file on a system that has memory
         public static string PrintToFile(object input)
         {
-            // "f" has minutes but no seconds, so two writes in the same minute share a path and
-            // the later one overwrites the earlier. Colons are replaced because Windows rejects
-            // them in file names.
+            // "f" has minutes but no seconds, so several writes can fall in the same minute.
+            // Rather than overwriting, later writes get a numbered name such as "... (2).txt".
+            // Colons are replaced because Windows rejects them in file names.
             string dateString = DateTime.Now.ToString("f");
             dateString = dateString.Replace (":", "-");
-            string path = Application.persistentDataPath + "/" + dateString + ".txt";
+            string path = FreePath(Application.persistentDataPath + "/" + dateString, ".txt");
             var file = new StreamWriter(path);
             file.Write(input.ToString());
             file.Close();
@@ -184,6 +184,16 @@
             }
         }
 
+        // Returns stem + extension if no such file exists yet, otherwise the first
+        // stem + " (n)" + extension that is free, counting n from 2.
+        private static string FreePath(string stem, string extension) {
+            string path = stem + extension;
+            for (int n = 2; File.Exists(path); n++) {
+                path = stem + " (" + n + ")" + extension;
+            }
+            return path;
+        }
+
         // String.IsNullOrWhiteSpace missing in .NET 3.5
         private static bool IsNullOrWhiteSpace(string value) {
             // null and "" both count as blank.
